The code in DiagramVisual that works with registered connection point visuals is more roundabout than the job requires. Walking the registry goes through the keys and looks each visual up again, removal checks for an Id before removing it, and the connector query wraps one condition inside another that adds nothing. This hides simple rules and invites copies of the same pattern. Make these members read as directly as what they do. Behaviour must stay exactly as it is: same results, same order, same handling of unknown Ids and of an unspecified sourced argument.

The registry is a dictionary of connection point visuals by Id, and three members walk it: LayoutDependentVisuals, FindConnectionPoint and QueryConnectors. Each one enumerates Keys and then indexes the dictionary with the key it has just been given. None of them uses the key for anything else. The cost of the extra lookup is trivial; the real trouble is that a reader has to check whether the key matters, and finds three times that it does not.

Enumerating Values says what is meant. For an unchanged dictionary, Keys and Values come out in the same order, so the first match in FindConnectionPoint and the sequence of connectors in QueryConnectors stay put. Both collections also object in the same way if the dictionary is altered underneath them in a manner that invalidates enumeration, so I am not loosening or tightening anything there. Copying the values into a list first would change that behaviour, and nothing here calls for it.

FindConnectionPoint also carries a local that starts as null, is overwritten on every pass and is returned after a break. Returning the match from inside the loop and null at the end is the same rule with less state. Suppose two visuals are registered, "left" and then "right", and only "right" knows "p2". Today the local is null after "left", becomes the point after "right", the loop breaks and the point is returned. With the direct return, "left" gives null, "right" gives the point and the method leaves at once. For "p9", which neither knows, both forms ask both visuals and give null. That null matters, because ShapeVisual overrides this method and uses the base result as its fallback. I keep the local explicitly typed as ConnectionPoint rather than var, so the null comparison is made on the same type as now.

QueryConnectors tests sourced.HasValue and, inside that, sourced is true. The second test already fails for null, so the first decides nothing. With sourced null, the present code stops at the outer test and returns an empty list; with the single test, null is true evaluates to false and the list is equally empty. False passes the outer test today and fails the inner one, again giving an empty list. Only true reaches the loop in either form. DiagramView passes null to this method, so that case has to remain an empty list and never a null reference. I still hand sourced itself to each visual, not a literal true, so the call they receive is unchanged.

UnregisterConnectionPointVisual asks ContainsKey and then calls Remove with the same Id. Remove already reports whether it found an entry, so its result can be the condition. For a registered "left", the entry goes and the Unloaded handler is detached afterwards, in the order used today. For an Id that was never registered, Remove returns false and the handler is left alone, which is what the ContainsKey test achieves now. A null Id is rejected by both calls with the same kind of exception.

OnConnectionPointVisualUnloaded casts with as and then tests for null. The unregister method just below it already uses a type pattern for FrameworkElement, so I use the same form here. A sender that is null or is not a connection point visual is still ignored.

One tempting step I leave out is building the layout rectangle once, ahead of the loop in LayoutDependentVisuals. Today no Rect is constructed when nothing is registered, and constructing one from Size.Empty throws because its dimensions are negative. Keeping the construction inside the loop avoids introducing a failure for an element without connection points.

No signature moves, so overriding classes and callers need no attention. Tests worth having would pin the first match in registration order, null for an unknown point, an empty list for both null and false, the combined connectors for true, and an unregister call with an unknown Id that leaves the other entries in place.

@@ -140,9 +140,9 @@
         {
             base.LayoutDependentVisuals(size);
 
-            foreach (var key in ConnectionPointVisuals.Keys)
-            {
-               ConnectionPointVisuals[key].LayoutConnectors(new Rect(0, 0, size.Width, size.Height));
+            foreach (var visual in ConnectionPointVisuals.Values)
+            {
+                visual.LayoutConnectors(new Rect(0, 0, size.Width, size.Height));
             }
         }
         #endregion
@@ -171,15 +171,14 @@
         /// </summary>
         public virtual ConnectionPoint FindConnectionPoint(string which)
         {
-            ConnectionPoint connectionPoint = null;
-            foreach(var key in ConnectionPointVisuals.Keys)
-            {
-                connectionPoint = ConnectionPointVisuals[key].QueryConnectionPoint(which);
+            foreach (var visual in ConnectionPointVisuals.Values)
+            {
+                ConnectionPoint connectionPoint = visual.QueryConnectionPoint(which);
                 if (connectionPoint != null)
-                    break;
-            }
-
-            return connectionPoint;
+                    return connectionPoint;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -210,8 +209,7 @@
         /// </summary>
         private void OnConnectionPointVisualUnloaded(object sender, RoutedEventArgs e)
         {
-            var visual = sender as IConnectionPointVisual;
-            if( visual != null)
+            if (sender is IConnectionPointVisual visual)
             {
                 UnregisterConnectionPointVisual(visual);
             }
@@ -223,10 +221,8 @@
         /// </summary>
         public void UnregisterConnectionPointVisual(IConnectionPointVisual visual)
         {
-            if (ConnectionPointVisuals.ContainsKey(visual.Id))
-            {
-                ConnectionPointVisuals.Remove(visual.Id);
-
+            if (ConnectionPointVisuals.Remove(visual.Id))
+            {
                 if (visual is FrameworkElement fe)
                 {
                     fe.Unloaded -= OnConnectionPointVisualUnloaded;
@@ -246,15 +242,11 @@
         {
             List<Connector> connectors = new List<Connector>();
 
-            if (sourced.HasValue)
-            {
-                if (sourced is true)
-                {
-                    foreach (var key in ConnectionPointVisuals.Keys)
-                    {
-                        var visual = ConnectionPointVisuals[key];
-                        connectors.AddRange(visual.QueryConnectors(sourced));
-                    }
+            if (sourced is true)
+            {
+                foreach (var visual in ConnectionPointVisuals.Values)
+                {
+                    connectors.AddRange(visual.QueryConnectors(sourced));
                 }
             }
 
